The data module can list every student or fetch one by id, but it cannot find students by name. A screen that needs to look up "Ana" or everyone with a given surname must load the whole alunos table and filter it in memory. That gets slower as the table grows and repeats the same filtering logic in each caller.

The module should return only the students whose first name or surname contains a given text. The result should have the same shape as the full list: the alunos table with Nome, Sobrenome and id, and the same choice of sort field. Characters such as % and _ in the text should be matched literally.

Today the read side offers three queries. GetAlunos returns Nome, Sobrenome and id for every row, optionally ordered by a caller-chosen field. GetAluno returns one row by its integer id. GetNovoAluno returns an empty shape with one blank added row. Nothing narrows the list by content. A caller that wants "students named Ana" has to call GetAlunos and walk the rows itself, and the database never gets to do the filtering. This is a real gap in the module's own job, which is reading the alunos table.

I will add a search pair that mirrors GetAlunos: BuscaAlunos(trecho), which orders by ID, and BuscaAlunos(trecho, campoOrdem). They fill a DataSet with a table named alunos holding Nome, Sobrenome and id, so any code that already reads GetAlunos results, such as Tables["alunos"].Rows[i]["ID"], works on search results unchanged. The select stays identical to GetAlunos apart from a where clause matching the text against either Nome or Sobrenome. That is what a user typing into a lookup box expects.

The search text goes in as OleDb positional parameters ("?"), not concatenated into the SQL. The adapter's SelectCommand is already built from the SQL string and connection. Adding two values through SelectCommand.Parameters.AddWithValue before Fill is the least intrusive way to bind them, and it spares me quoting apostrophes in names by hand. The ordering field cannot be a parameter, so it still goes through the bracket-wrapping that GetAlunos uses today.

That bracket-wrapping currently lives inline in GetAlunos(string). It is two comment lines plus the campoSeguro expression, which wraps the name in "[" and "]", doubles any "]", and turns null into "[]". Since the search needs exactly the same treatment, I will move it into a private helper, MontaCampoOrdem, next to GetConnection. GetAlunos(string) will then build its SQL with that helper. The behaviour must not drift. "Nome" still gives "[Nome]". "Nome]; drop table alunos; --" still becomes a single bracketed name that Jet rejects, so the call throws. null still gives "[]", which also throws. Existing callers rely on those exceptions, so the helper copies the expression character for character, and its doc comment carries over the examples from the removed inline comment.

The pattern is "%" + text + "%", because through the OLE DB provider Jet's LIKE uses % and _ as wildcards. To keep user text literal I escape with Jet's bracket classes: "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". The order matters. If "[" were replaced after the others, the brackets just introduced would be escaped again. A closing "]" outside a class is already literal, so it needs no change.

Two examples. BuscaAlunos("an") binds "%an%" to both parameters. Jet's LIKE is case-insensitive, so it returns a student named "Ana" and anyone whose surname contains "an", ordered by ID. BuscaAlunos("50%") binds "%50[%]%" and matches only names that literally contain "50%". Without the escaping, the same text would match anything containing "50". Under the present code neither call exists, and the caller would get every row from GetAlunos.

Edge cases: null is treated as empty, giving "%%". That matches every row whose Nome or Sobrenome is non-null. A row with both columns null, such as a blank row saved from GetNovoAluno, compares as null and is left out. I will state that in the comment rather than claim that empty text returns everything. The campoOrdem argument behaves as in GetAlunos, including throwing on null. The connection and adapter follow the file's existing try/finally pattern, so nothing stays open.

The file's header comment describes what the read methods return, so I will extend it to mention the search methods and their filter. The save paths are untouched. A search result edited and passed to SalvaAlunos works, because its select has the same three columns. Tests should pin down several things: "an" against "Ana" and "Zeca" returns only Ana; an empty string returns both; a text containing "%" or "_" matches only literal occurrences; a match on Sobrenome alone is found; the sort field is honoured; and GetAlunos ordering and its throwing cases are unchanged after the helper is extracted.

@@ -2,8 +2,10 @@
  * Reads and writes the alunos table of an Access file named Escola.mdb, inside a folder given to
  * the constructor, through OLE DB. Each public method gets a fresh connection from GetConnection
  * and closes and disposes it in a finally block, so no connection is shared between calls. The
- * read methods fill a DataSet whose table is named alunos. The save methods expect a table of that
- * same name and push its pending changes. Constructing an instance also stores it in the static
+ * read methods fill a DataSet whose table is named alunos. The search methods fill the same table
+ * with the columns GetAlunos returns, keeping only students whose Nome or Sobrenome contains a
+ * given text. The save methods expect a table of that same name and push its pending changes.
+ * Constructing an instance also stores it in the static
  * DataModule field.
  */
 using System;
@@ -21,6 +23,13 @@
         private System.Data.OleDb.OleDbConnection GetConnection() {
             return new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mCaminhoDados + "\\Escola.mdb");
         }
+        /// <summary>
+        /// Wraps the field name in brackets and doubles any closing bracket, so "Nome" becomes
+        /// "[Nome]" and "a]b" becomes "[a]]b]"; null becomes "[]".
+        /// </summary>
+        private string MontaCampoOrdem(string campoOrdem) {
+            return "[" + (campoOrdem ?? string.Empty).Replace("]", "]]") + "]";
+        }
         public System.Data.DataSet GetAlunos() {
             return this.GetAlunos("ID");
         }
@@ -28,12 +37,37 @@
             System.Data.OleDb.OleDbConnection cn = this.GetConnection();
             try {
                 System.Data.DataSet ds = new System.Data.DataSet();
-                // The field name is wrapped in brackets and any closing bracket is doubled, so
-                // "Nome" becomes "[Nome]" and "a]b" becomes "[a]]b]"; null becomes "[]".
-                string campoSeguro = "[" + (campoOrdem ?? string.Empty).Replace("]", "]]") + "]";
-                string strSQL = "select Nome,Sobrenome,id from alunos order by " + campoSeguro;
+                string strSQL = "select Nome,Sobrenome,id from alunos order by " + this.MontaCampoOrdem(campoOrdem);
                 System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(strSQL, cn);
                 try {
+                    da.Fill(ds, "alunos");
+                }
+                finally {
+                    da.Dispose();
+                }
+                return ds;
+            }
+            finally {
+                cn.Close();
+                cn.Dispose();
+            }
+        }
+        public System.Data.DataSet BuscaAlunos(string trecho) {
+            return this.BuscaAlunos(trecho, "ID");
+        }
+        public System.Data.DataSet BuscaAlunos(string trecho, string campoOrdem) {
+            System.Data.OleDb.OleDbConnection cn = this.GetConnection();
+            try {
+                System.Data.DataSet ds = new System.Data.DataSet();
+                // The text is matched anywhere in Nome or Sobrenome, with %, _ and [ taken
+                // literally; an empty or null text matches every row whose Nome or Sobrenome is
+                // filled.
+                string padrao = "%" + (trecho ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                string strSQL = "select Nome,Sobrenome,id from alunos where Nome like ? or Sobrenome like ? order by " + this.MontaCampoOrdem(campoOrdem);
+                System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(strSQL, cn);
+                try {
+                    da.SelectCommand.Parameters.AddWithValue("@nome", padrao);
+                    da.SelectCommand.Parameters.AddWithValue("@sobrenome", padrao);
                     da.Fill(ds, "alunos");
                 }
                 finally {
